The radio button does not reliably track the MetroForm it sits in, so the deactivated styling can show the wrong state. When it is nested in a panel or group box, the designer adds it to that container before the container reaches the form. The control then never finds its MetroForm and never reacts to activation. If it is moved from one MetroForm to another, it keeps listening to the old form and ignores the new one. The control should always follow the form it is actually in, and stop listening to a form once it leaves it or is disposed.

Today the link to the containing form is made in one place only, OnParentChanged. It calls FindForm from the new parent. If the result is a MetroForm, it stores it in the MetroForm property. Then, if gotParentMetroForm is still false, it attaches MetroForm_Activated and MetroForm_Deactivate and sets the flag. If the result is not a MetroForm, it detaches the handlers when the flag says they were attached, clears the property and resets the flag. In both cases it then calls UpdateColors, which reads UseDeactivatedStyle through MetroForm and repaints.

The first gap comes from the order in which designer code builds nested layouts. Controls go into their container first, and the container goes onto the form afterwards. When the radio button's parent changes, its parent is a panel with no parent of its own, so FindForm returns null and the else branch runs. Later the panel is added to the form, but the radio button's own parent has not changed, so OnParentChanged does not run again. MetroForm stays null, UseDeactivatedStyle stays false and neither activation handler is ever attached. The only other path that could repair this is UpdateColors with updateParentIfRequired set to true. The control itself never calls it that way, so for nested radio buttons the deactivated style probably never appears.

The second gap is a move between forms. Suppose the control is inside MetroForm A and is reparented straight into a container on MetroForm B. FindForm returns B, and the property is overwritten with B. But gotParentMetroForm is still true from A, so the attach block is skipped. The handlers stay on A. Deactivating A calls UpdateColors, which now reads B's UseDeactivatedStyle, and activating or deactivating B does nothing. If the control later leaves B, the detach block removes handlers from B that were never added there, which does no harm, and A keeps its handlers for good. A's event list then holds a reference to a control that no longer belongs to it.

The third gap is in Dispose. It removes the static ThemeChanged handler but leaves the form handlers alone. If a radio button is disposed while a living MetroForm still holds its activation handlers, the form still holds a reference to it and still calls UpdateColors on it.

All three share one cause: attaching and detaching is written inline in OnParentChanged, and a boolean records only that handlers exist somewhere, not which form holds them. So I am pulling that logic into two private helpers. The first compares the form found by FindForm with the stored MetroForm. If they are the same instance, and the flag agrees with whether that form is non-null, nothing has changed and it returns false. Otherwise it first detaches from whatever form is currently stored, then attaches to the new form if there is one, and returns true. The second helper is the existing detach code moved as it stands. It is guarded by the same check on MetroForm and gotParentMetroForm, then clears both. Because every attach is preceded by a detach from the stored form, the handlers can only ever sit on the form held in MetroForm.

OnParentChanged keeps its shape: base call, look up the form, UpdateColors. I keep the unconditional UpdateColors there rather than calling it only when the helper returns true. The current code repaints on every parent change, and a new parent can carry a different background or font that is worth a repaint anyway.

For the nested-designer case I need a second moment to look up the form, one at which the hierarchy is complete. OnCreateControl fits. It runs once, when the control is first created, and that normally happens when the form is shown, after InitializeComponent has built the whole tree. There it calls the same helper and runs UpdateColors only if the form actually changed. A radio button placed directly on the form therefore does not get a redundant repaint at creation.

Other hooks are possible. OnHandleCreated fires again on every handle recreation. OnVisibleChanged fires far more often than needed. Subscribing to ParentChanged on every ancestor would also cover containers moved later, but it means tracking and unsubscribing a chain of controls, and that is a lot of bookkeeping for a radio button. There is a limitation I accept: if an ancestor container is moved from one form to another after the radio button already exists, neither the parent-change path nor the creation path probably fires for the radio button, so it still follows the old form until its own parent changes. That is rarer than the designer case, and the fix leaves it no worse than today.

I am also not changing the updateParentIfRequired path in UpdateColors. It still re-runs OnParentChanged when MetroForm is null. That now goes through the helper, so it gains the same correct attach behaviour without any change to how it is called or what it raises. The comment there about recursion stopping after one level also stays true, because OnParentChanged still calls UpdateColors with default arguments.

In Dispose I call the detach helper inside a disposing check. The form handlers are instance events on another managed object, and touching them from a finalizer is unsafe. The static ThemeChanged removal keeps its place outside the check, as it is now. While a MetroForm holds a handler, it keeps the control reachable, so finalization without Dispose is not the situation that matters here.

Two examples. Take a MetroForm with a panel that holds a radio button, built in the usual designer order. Today, after the form is shown, MetroForm is null, UseDeactivatedStyle is false, and deactivating the form leaves the accent colours in place. With the change, OnCreateControl finds the MetroForm, attaches both handlers and repaints, and deactivating the form recomputes the colours against its UseDeactivatedStyle. Now take a radio button on MetroForm A that is reparented onto MetroForm B. Today MetroForm becomes B, the handlers stay on A and the flag stays true. With the change, the helper sees that B differs from A, removes the handlers from A, attaches them to B and returns true, and OnParentChanged repaints.

Several comments become false and need mending. The file header says OnParentChanged alone finds the form. The gotParentMetroForm comment speaks only of repeated parent changes within one form. The MetroForm property comment says it is set and cleared only by OnParentChanged. The OnParentChanged summary describes only the leaving case. The Dispose summary mentions only the theme handler.

A test should pin down four things. A radio button added to a panel before the panel is added to a MetroForm reports that form in MetroForm once the form is created. A move from one MetroForm to another leaves MetroForm pointing at the second, and a Deactivate on the first no longer invalidates the control. Removing the control from its form, or disposing it, clears MetroForm. Repeated parent changes within the same form attach the handlers only once. The ThemeEditorPreview sample builds its radio buttons in the normal way and only sets TextDescription, so it is unaffected apart from now tracking its form correctly.

@@ -4,8 +4,9 @@
  * through UpdateColors, which picks the pen, brush and colours for that state and invalidates.
  * Those changes are enabled, checked, mouse hover or press, a theme change, and activation of the
  * containing MetroForm. OnPaint only reads those cached values and places them according to
- * CheckAlign. OnParentChanged finds the containing MetroForm and hooks its activation events, so
- * UseDeactivatedStyle can switch themed colours to the deactivated palette while that form is
+ * CheckAlign. OnParentChanged and OnCreateControl find the containing MetroForm and keep its
+ * activation events hooked on that form alone, moving them when the control lands in another form,
+ * so UseDeactivatedStyle can switch themed colours to the deactivated palette while that form is
  * inactive.
  */
 using Velberex.Windows.Forms.Metro;
@@ -61,8 +62,9 @@
         private MetroColor _TextDescriptionColor = MetroColor.AccentSubtitle;
         private Padding _TextDescriptionPadding = new (0, 0, 0, 0);
         /// <summary>
-        /// Records that the Activated and Deactivate handlers are attached to MetroForm, so
-        /// repeated parent changes within the same form do not subscribe twice.
+        /// Records that the Activated and Deactivate handlers are attached to the current
+        /// MetroForm, so repeated lookups within the same form do not subscribe twice and a move
+        /// to another form knows to detach from the previous one first.
         /// </summary>
         private bool gotParentMetroForm;
         private System.ComponentModel.IContainer components;
@@ -234,8 +236,8 @@
         }
 
         /// <summary>
-        /// Set and cleared only by OnParentChanged; null while the control is not inside a
-        /// MetroForm.
+        /// Set and cleared when the parent changes, when the control is created and when it is
+        /// disposed; null while the control is not inside a MetroForm.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -256,37 +258,31 @@
 
         /// <summary>
         /// FindForm walks up from the new parent, so this also works when the control sits inside
-        /// nested containers. Leaving a MetroForm detaches both handlers and resets the flag before
-        /// the colours are recomputed.
+        /// nested containers that are already on a form. Moving to another MetroForm moves both
+        /// handlers, and leaving one detaches them and resets the flag, before the colours are
+        /// recomputed.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            var form = FindForm();
-            if (form is MetroForm metroForm)
-            {
-                MetroForm = metroForm;
-                if (!gotParentMetroForm)
-                {
-                    MetroForm.Activated += MetroForm_Activated;
-                    MetroForm.Deactivate += MetroForm_Deactivate;
-                    gotParentMetroForm = true;
-                }
-            }
-            else
-            {
-                // The flag check keeps this from removing handlers that were never added.
-                if (MetroForm != null && gotParentMetroForm)
-                {
-                    MetroForm.Activated -= MetroForm_Activated;
-                    MetroForm.Deactivate -= MetroForm_Deactivate;
-                }
-                MetroForm = null;
-                gotParentMetroForm = false;
-            }
-            // Runs in both branches, because gaining or losing a MetroForm changes
-            // UseDeactivatedStyle.
+            AttachToContainingMetroForm();
+            // Runs whether or not the form changed, because gaining or losing a MetroForm
+            // changes UseDeactivatedStyle and the new parent may need a repaint anyway.
             UpdateColors();
+        }
+
+        /// <summary>
+        /// Designer code adds the control to its container before the container is added to the
+        /// form, so FindForm can still return null when the parent changes. By the time the
+        /// control is created the hierarchy is complete, so the form is looked up again here.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (AttachToContainingMetroForm())
+            {
+                UpdateColors();
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -495,6 +491,46 @@
         #region Helper Methods
 
         /// <summary>
+        /// Looks up the containing MetroForm and keeps the Activated and Deactivate handlers on
+        /// exactly that form. Returns true when the form changed, so callers know the colours may
+        /// need recomputing.
+        /// </summary>
+        private bool AttachToContainingMetroForm()
+        {
+            MetroForm metroForm = FindForm() as MetroForm;
+            if (ReferenceEquals(metroForm, MetroForm) && gotParentMetroForm == (metroForm != null))
+            {
+                return false;
+            }
+            // Handlers on a previous form must go first; otherwise that form keeps repainting
+            // this control and the new one never does.
+            DetachFromMetroForm();
+            if (metroForm != null)
+            {
+                MetroForm = metroForm;
+                MetroForm.Activated += MetroForm_Activated;
+                MetroForm.Deactivate += MetroForm_Deactivate;
+                gotParentMetroForm = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the current MetroForm, if they were added, and clears it.
+        /// </summary>
+        private void DetachFromMetroForm()
+        {
+            // The flag check keeps this from removing handlers that were never added.
+            if (MetroForm != null && gotParentMetroForm)
+            {
+                MetroForm.Activated -= MetroForm_Activated;
+                MetroForm.Deactivate -= MetroForm_Deactivate;
+            }
+            MetroForm = null;
+            gotParentMetroForm = false;
+        }
+
+        /// <summary>
         /// Computes the whole active* cache from Enabled, Checked, the hint and
         /// UseDeactivatedStyle, then invalidates. MouseLeave and None both fall to the normal
         /// branch. The pressed and hover branches leave activeTextColor at its last normal or
@@ -583,11 +619,16 @@
 
         /// <summary>
         /// The static ThemeChanged handler is removed whatever the disposing flag, so the theme
-        /// manager no longer references this control.
+        /// manager no longer references this control. When disposing, the MetroForm activation
+        /// handlers are removed as well, so a form that outlives this control drops it too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             MetroDesignManager.ThemeChanged -= MetroDesignManager_ThemeChanged;
+            if (disposing)
+            {
+                DetachFromMetroForm();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
